Rerunning the report into the same output folder does not work well today. If a file with the report's name is already in the folder, creating the local file throws an exception that nothing catches. The command stops without a clear message. A copy that fails part-way also leaves a truncated file behind, and that file then blocks the next run the same way. Users need three things: a clear error when a report file is already there, an explicit option to replace it, and no incomplete report files left behind after a failed copy.

Once the remote side has generated the report, Execute builds the local path by joining outputreport and localFileName. It opens that path with a FileStream in FileMode.CreateNew. The comment above that line says it already: CreateNew throws if a file of that name exists, and the constructor sits outside the try that guards the copy. Any IOException or UnauthorizedAccessException from it goes straight out of Execute. The user gets a stack trace or a generic failure from the command runner, not one of the ERROR lines this command writes everywhere else.

The catch around the copy has a second weakness, and its comment states it: after a failed getBinaryFileContent, the remote handle and the local stream are closed, but the partly written local file is left in place. That makes the first problem worse. A failed copy leaves a file with exactly the name the next run will try, so the next run hits CreateNew on an existing file and crashes as described above. The user then has to find the folder and delete the leftover by hand, with no hint from the tool.

Here is a concrete case. The user runs report -s winhost1 -output c:\MyReport, and the remote side names the local file RMReport.out. Validate uppercases the host to WINHOST1 and turns the path into c:\MyReport\. The first run creates c:\MyReport\RMReport.out and succeeds. If the same name comes back on a second run, the FileStream constructor throws an IOException on c:\MyReport\RMReport.out and the command ends unhandled. With my change, that second run logs "ERROR: Report file c:\MyReport\RMReport.out already exists. Use -overwrite to replace it." and returns 1. With -overwrite added, it opens the path with FileMode.Create, truncates the old report and writes the new one.

There are two ways to make reruns work. One is to pick a fresh name automatically, for example by adding a counter. The other is to keep the name the remote side chose and let the user decide whether to replace. I prefer the second. localFileName comes from GenerateRMReport, so the remote side probably chose it on purpose, and quietly renaming it would break anyone who picks the file up by that name. An opt-in switch keeps today's safe default: without it, an existing file is never touched. It also fits the option style this command already has. The switch goes into _supportedFlags as "overwrite" with ArgCount 0 and Required false. I still have to check that OptionProperties.ValidateFlags accepts a flag with no arguments. It probably does, since other commands likely have switches, but that has to be confirmed. Validate then sets a private overwrite field from flags.ContainsKey("overwrite"), next to where it reads "s" and "output".

The existence check goes into Execute right after GenerateRMReport returns true. The file name is not known before that point, so checking earlier is impossible. Without -overwrite, an existing file leads to an ERROR line and a return of 1 before any local stream is opened. I do not call closeBinaryFileHandle on that path. In the current flow it is only called after getBinaryFileContent, so the remote handle is probably opened by that read rather than by generation. Closing a handle that was never opened could fail in its own way. I will confirm this against the remote library, but the existing code pattern supports it.

Even with the pre-check, opening the stream can still fail. Another process could create the file between the check and the open, the folder could be read-only, or the path could be too long once localFileName is appended. So I am moving the stream construction into a small private helper, OpenLocalReport. It picks FileMode.Create when overwrite is set and FileMode.CreateNew otherwise. It catches IOException and UnauthorizedAccessException, logs an ERROR line at level 1 and the exception text at level 0, as the existing catch does, and returns null. Execute returns 1 on null. This removes the unhandled exception the old comment warned about, so that comment goes and the new code describes its own behaviour.

For the failed-copy path, I am adding a second helper, RemovePartialReport. It deletes the local file if it exists and logs that it did. The catch block calls it after fs.Close(), because Windows will not delete a file with an open stream. The deletion is wrapped in its own try. If it fails, it logs a WARNING rather than throwing, so the command still returns 1 with the original copy error as the main message. The comment in the catch changes from saying the file is left in place to saying it is removed.

One consequence needs stating plainly. With -overwrite, FileMode.Create truncates the old report before the copy starts. If the copy then fails, the old report is already gone, and the cleanup removes the empty or partial replacement. The user ends up with no file rather than the old one. I accept this because the user explicitly asked for replacement, and a truncated file posing as a report is worse than no file. Writing to a temporary name and renaming at the end would avoid it, but that adds more moving parts for a case the user opted into. I mention the switch in the usage text so the behaviour is not hidden.

Usage gets three changes: the synopsis line shows [-overwrite], the options list gets a line for it, and there is a new example after the quoted-path example. The header comment at the top of the file also describes the copy as going into a new file only. I extend it to cover the switch, the error for an existing file, and the cleanup after a failed copy.

Callers see two changes. The command line accepts a new optional switch, and a rerun into a folder that already holds the report now ends with a logged error and status 1 instead of an unhandled exception. The registration of "report" to rmsql.Commands.Report in the command table is unaffected, because the class name and its ICmd methods stay the same. A first run into an empty folder still goes through CreateNew, writes the same file, and logs the same "Report file is saved to" and "Report is done." lines.

A few edge cases need care. The check uses the full joined path, so a directory that happens to have the report's name is not caught by File.Exists. The open then throws UnauthorizedAccessException, which the helper reports instead of crashing. If the folder was only just created by Directory.CreateDirectory, the pre-check finds nothing, and the behaviour matches today's. The overwrite field defaults to false, so a Report instance used without the flag still opens its file with CreateNew on a clean folder, as before.

A test should pin down four runs against a stub remote that returns a fixed local name. Two consecutive runs without the switch should give status 0 and then status 1, with the first file's contents untouched. The same pair with -overwrite on the second run should give status 0 both times, and the file should hold the second payload. A run whose getBinaryFileContent throws should give status 1 and leave no file at the joined path. A read-only output folder should give status 1 and an ERROR line rather than an exception escaping Execute.

@@ -5,6 +5,10 @@
  * output folder if needed. It then asks the remote side to generate the report, which returns the
  * remote file name and a local file name. Finally it copies the remote file's bytes into a new
  * file in the output folder and closes the remote handle and the local stream.
+ * If a file of that name already exists in the output folder, the command fails with an error
+ * unless -overwrite is given, in which case the existing file is replaced. Failures to create
+ * the local file are reported instead of escaping Execute, and a copy that fails part-way
+ * removes the incomplete local file so that a later run is not blocked by it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,7 @@
             _supportedFlags = new Dictionary<string, OptionProperties>();
             _supportedFlags.Add("s", new OptionProperties { ArgCount = 1, Required = true });            
             _supportedFlags.Add("output", new OptionProperties { ArgCount = 1, Required = true });
+            _supportedFlags.Add("overwrite", new OptionProperties { ArgCount = 0, Required = false });
 			
         }
 
@@ -46,6 +51,9 @@
 			
             virtualserver = flags["s"][0].ToUpper();
             outputreport = flags["output"][0];
+            
+            // Without -overwrite an existing report file of the same name is never touched.
+            overwrite = flags.ContainsKey("overwrite");
 
             bool badPath=false;
 			// The path must be at least three characters with a colon second: "c:\x" passes, while
@@ -100,9 +108,19 @@
 			
 			if( SQLObj.GenerateRMReport(ref reportFileName, ref localFileName) )
 			{
-				// FileMode.CreateNew throws if a file of that name already exists; this line is
-				// outside the try below.
-				System.IO.FileStream fs = new System.IO.FileStream( outputreport + localFileName, System.IO.FileMode.CreateNew ); 
+				string localPath = outputreport + localFileName;
+				
+				// The local name is only known once the report has been generated, so the check
+				// for an earlier report of the same name has to happen here.
+				if( System.IO.File.Exists(localPath) && !overwrite )
+				{
+					Logger.Write(log, "ERROR: Report file "+localPath+" already exists. Use -overwrite to replace it.", 1);
+					return 1;
+				}
+				
+				System.IO.FileStream fs = OpenLocalReport(localPath);
+				if( fs == null )
+					return 1;
 				System.IO.BinaryWriter w = new System.IO.BinaryWriter( fs );
 				try	{
 							Logger.Write( log, "Getting binary file from ["+reportFileName+"]", 0);
@@ -114,9 +132,11 @@
 							Logger.Write(log, "ERROR: Failed to open generated report file on remote system.", 1);
 							Logger.Write(log, e.ToString(), 0);
 							// On failure both the remote handle and the local stream are closed
-							// before returning; the partly written local file is left in place.
+							// before returning, and the partly written local file is removed so
+							// that it neither poses as a report nor blocks the next run.
 							SQLObj.closeBinaryFileHandle();
 							fs.Close();
+							RemovePartialReport(localPath);
 							return 1;
 				}
 				SQLObj.closeBinaryFileHandle();
@@ -138,13 +158,16 @@
         public void Usage()
         {
             Console.WriteLine("USAGE:");
-            Console.WriteLine("      RMSql report -s <WindowsHost> -output <OutputDirectory>");
+            Console.WriteLine("      RMSql report -s <WindowsHost> -output <OutputDirectory> [-overwrite]");
 
             Console.WriteLine("Options:");
 
             Console.WriteLine("      -s     WindowHost      Specify a Recovery Manager installed Windows host to run RMREPORT utility.");
 			
 			Console.WriteLine("      -output OutputFolder   The full path folder to receive the generated report. ");
+			
+			Console.WriteLine("      -overwrite             Replace a report file of the same name in the output folder.");
+			Console.WriteLine("                             Without it an existing file is left untouched and the command fails.");
 			
 			Console.WriteLine("");
 			Console.WriteLine("");
@@ -157,11 +180,60 @@
             Console.WriteLine("Example:");
 			Console.WriteLine("              RMSql report -s WinHost1 -output \"c:\\My Daily Report\"");
 			Console.WriteLine("");
-			Console.WriteLine("");
+			Console.WriteLine("      Use -overwrite to replace a report saved earlier under the same name.");
+            Console.WriteLine("Example:");
+			Console.WriteLine("              RMSql report -s WinHost1 -output c:\\MyReport -overwrite");
+			Console.WriteLine("");
+			Console.WriteLine("");
+        }
+
+        //
+        // LOCAL REPORT FILE HANDLING
+        //
+        private System.IO.FileStream OpenLocalReport(string localPath)
+        {
+            // CreateNew refuses to touch an existing file; Create truncates it and is only used
+            // when the user asked for the old report to be replaced.
+            System.IO.FileMode mode = overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew;
+            try
+            {
+                return new System.IO.FileStream( localPath, mode );
+            }
+            catch(System.IO.IOException e)
+            {
+                // Also covers a file that appeared after the existence check in Execute.
+                Logger.Write(log, "ERROR: Unable to create report file "+localPath+".", 1);
+                Logger.Write(log, e.ToString(), 0);
+            }
+            catch(System.UnauthorizedAccessException e)
+            {
+                Logger.Write(log, "ERROR: Access denied while creating report file "+localPath+".", 1);
+                Logger.Write(log, e.ToString(), 0);
+            }
+            return null;
+        }
+
+        private void RemovePartialReport(string localPath)
+        {
+            // Must be called after the local stream is closed, otherwise the delete fails.
+            try
+            {
+                if( System.IO.File.Exists(localPath) )
+                {
+                    System.IO.File.Delete(localPath);
+                    Logger.Write(log, "Removed incomplete report file "+localPath, 0);
+                }
+            }
+            catch(System.Exception e)
+            {
+                Logger.Write(log, "WARNING: Unable to remove incomplete report file "+localPath+".", 1);
+                Logger.Write(log, e.ToString(), 0);
+            }
         }
 
         // Parsed flags
         private string virtualserver = "";
         private string outputreport = "";
+        private bool overwrite = false;
 	}
 }
